Saving the general options page writes every setting back, including ones the user never touched. A wheel mode or polarity changed elsewhere while the page is loaded is overwritten by the old choice. A stored power line mode that is neither 50 nor 60 Hz is shown as 50 and saved as 50. A configured language missing from the list can be replaced by whatever was selected before.

Saving should write only the settings the user has actually changed. A stored value the page does not offer should appear as no choice and be kept until the user picks one.

SaveConfigParameters treats the state of the controls as the truth for the whole page. It assigns polarity, notch mode and the four check box settings unconditionally, and it assigns the language and the wheel mode whenever something is selected. Nothing in it asks whether the user changed a value. A visit made only to tick one box therefore rewrites everything else with whatever the controls held when the page was loaded.

That is harmless only if two things hold: the controls represent the stored value exactly, and the configuration does not move between loading and saving. The present lines guarantee neither. This page opens from the options command of the document form and also from the error manager, so it is easy to reach for one small change, and that is the case where silently rewriting the rest is least expected.

The notch mode shows the first weakness. On loading, radioNotch50 is checked for anything that is not Powerline60, and on saving anything but a checked radioNotch60 becomes Powerline50. A stored mode that is neither value is displayed as 50 and then turned into Powerline50 by any save. Whether NotchModeInterfaceSelection has a third member today still has to be checked, but the comparison is written so that one would be lost without a sign.

The language has a related problem. The loading loop sets SelectedItem only when an item matches conf.Language, and the comment there admits that otherwise the selection stays as it was. If the page is loaded a second time after the configured language has become one the list lacks, the earlier language remains selected, and the save then writes that stale language. The null check on SelectedItem protects only the first load, when nothing has been selected yet.

The wheel mode is already handled as I want everything handled: if the stored mode matches none of the three buttons, none is checked, and saving leaves the mode alone. So I take that as the rule for the page and extend it. A value without a matching choice shows as no choice, and no choice means nothing is written. For the notch group this is a visible difference, since an unknown mode no longer masquerades as 50. I prefer that, because with 50 already checked the user would have no direct way to choose 50 deliberately.

The cause of the repetition is that each setting is described twice, once in InitializePage and once in SaveConfigParameters, with slightly different conditions. Adding a remembered value beside each of the eight would make a third list to keep in step. I would rather describe each setting once, where its control is created: how to read it from the configuration, how to write it, which values it offers, and how to select a choice and ask which is selected. BoundSetting holds that description together with the index it last showed, and the two page methods become loops.

Indexes into an array of offered values suit all three kinds of control. The combo box has SelectedIndex, a radio group has the position of its checked button, and a check box is index 0 or 1 over false and true. Array.IndexOf returns -1 for a value that is not offered, SelectedIndex accepts -1 as an empty selection, and FindIndex returns -1 when no button is checked. The absent case needs no special value of its own.

One obvious alternative is to set a flag in the handlers that call EditChanged. Those handlers fire on every change, so switching a box on and off again would count as an edit, and they would also have to tell loading apart from user action for each setting. Another is to compare the control with the configuration at save time, but that cannot distinguish a user's choice from a configuration that moved underneath the page. Comparing with what was shown answers the question directly.

Take a page loaded with the wheel mode at Gain. While it is loaded, something else sets PrimaryMouseWheelMode to Scroll, and the user then ticks only the beep box. Today radioWheelGain is still checked, so the save puts Gain back. Under the new lines the wheel setting showed index 0 and still has index 0, so it is skipped and Scroll survives, while the beep setting goes from index 0 to 1 and InputErrorBeepEnabled becomes true.

For the notch mode, suppose the stored value is neither of the two offered. Loading gives index -1, both buttons are unchecked, and a save without touching them leaves the value as it is. If the user clicks radioNotch50, the index is 0, which differs from -1, and Powerline50 is written. With Powerline60 stored, loading gives index 1 and checks radioNotch60 exactly as it does now.

Saving more than once without reloading needs care. If the remembered index stayed at its loaded value, a user who goes from minus up to plus up, saves, and then returns to minus up would match the original index, and the second save would skip the write. Save therefore moves the remembered index forward whenever it writes. When it writes nothing, the index stays, because the control still shows what it showed before.

For languages I build the offered values from item.Parameters.LangID rather than from the Languages array itself. That property is what the present code compares with conf.Language and what it stores, so the saved value keeps the same source even if LanguageParameters were to normalise an identifier. The items are added in the same loop as the values, so a position in the combo box and a position in the array mean the same language.

I leave the update scope alone. SelectorScope.All is added on every save and the base implementation is called after it, whether or not anything was written. Skipping the refresh for an untouched page is tempting, but the rest of the options dialog probably relies on that scope being pending, and it is a separate question from which values reach the configuration. The header comment does have to change, since it says that the values are written back without qualification.

A test should load a known configuration, alter one control, and check that only that setting differs after saving. It should also change the configuration behind an untouched control and confirm that the newer value survives, load a language or notch mode that is not offered and confirm an empty selection and an unchanged value, and change a choice, save, change it back and save again, expecting the original value in the configuration. Reloading with an unlisted language after a listed one covers the stale selection.

@@ -2,10 +2,12 @@
  * Options page that lays out its controls in one column and moves the general settings between
  * those controls and AppSharedData.conf. InitializePage loads the configuration into the controls
  * while ControlsUpdating is set. Each control reports an edit through EditChanged unless
- * InteractionSuspended is set. SaveConfigParameters writes the values back, adds SelectorScope.All
- * to the pending update scope, and then calls the base implementation.
+ * InteractionSuspended is set. SaveConfigParameters writes back the settings whose choice differs
+ * from the one loaded or last saved, adds SelectorScope.All to the pending update scope, and then
+ * calls the base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvidor.CommonData;
@@ -44,6 +46,9 @@
 		private readonly CheckBox checkBoxBatteryPercents = new CheckBox();
 		private readonly Label labelDataPath = new Label();
 
+		/// <summary>Every setting of the page, in the order its control is created.</summary>
+		private readonly List<BoundSetting> boundSettings = new List<BoundSetting>();
+
 		internal GeneralOptionsPage(ApplicationOptionsDlg AppOptDlg)
 			: base(AppOptDlg, true)
 		{
@@ -54,8 +59,17 @@
 			AddCaption(Strings.GeneralOptionsPage_SepInterface_Text);
 			AddRow(Strings.GeneralOptionsPage_LabelLanguage_Text, comboBoxLanguage);
 			comboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The identifiers are kept in the order of the items, so one index serves both.
+			List<LanguageID> languageIDs = new List<LanguageID>();
 			foreach (LanguageID id in Languages)
-				comboBoxLanguage.Items.Add(new LanguageItem(new LanguageParameters(id)));
+			{
+				LanguageItem item = new LanguageItem(new LanguageParameters(id));
+				comboBoxLanguage.Items.Add(item);
+				languageIDs.Add(item.Parameters.LangID);
+			}
+			boundSettings.Add(new BoundSetting<LanguageID>(
+				conf => conf.Language, (conf, value) => conf.Language = value, languageIDs.ToArray(),
+				index => comboBoxLanguage.SelectedIndex = index, () => comboBoxLanguage.SelectedIndex));
 			// A language change is reported as a parameter change unless interaction is suspended.
 			comboBoxLanguage.SelectedIndexChanged += delegate { if (!InteractionSuspended) EditChanged(PageEditLevel.ParametersChanged); };
 
@@ -64,19 +78,35 @@
 				Radio(radioWheelGain, Strings.GeneralOptionsPage_radioWheelGain_Text),
 				Radio(radioWheelScroll, Strings.GeneralOptionsPage_radioWheelScroll_Text),
 				Radio(radioWheelSeconds, Strings.GeneralOptionsPage_radioWheelSeconds_Text)));
+			BindRadios(
+				conf => conf.PlotPar.PrimaryMouseWheelMode, (conf, value) => conf.PlotPar.PrimaryMouseWheelMode = value,
+				new[] { MouseWheelModeAction.Gain, MouseWheelModeAction.Scroll, MouseWheelModeAction.Seconds },
+				radioWheelGain, radioWheelScroll, radioWheelSeconds);
 			AddRow(Strings.GeneralOptionsPage_labelEEGPolarity_Text, Group(
 				Radio(radioButtonMinusUp, Strings.GeneralOptionsPage_radioButtonMinusUp_Text),
 				Radio(radioButtonPlusUp, Strings.GeneralOptionsPage_radioButtonPlusUp_Text)));
+			BindRadios(
+				conf => conf.PlotPar.PolarityMinusUp, (conf, value) => conf.PlotPar.PolarityMinusUp = value,
+				new[] { true, false },
+				radioButtonMinusUp, radioButtonPlusUp);
 			AddRow(Strings.GeneralOptionsPage_labelNotchMode_Text, Group(
 				Radio(radioNotch50, Strings.GeneralOptionsPage_radioNotch50_Text),
 				Radio(radioNotch60, Strings.GeneralOptionsPage_radioNotch60_Text)));
+			BindRadios(
+				conf => conf.SysPar.NotchInterfaceMode, (conf, value) => conf.SysPar.NotchInterfaceMode = value,
+				new[] { NotchModeInterfaceSelection.Powerline50, NotchModeInterfaceSelection.Powerline60 },
+				radioNotch50, radioNotch60);
 
 			AddCaption(Strings.GeneralOptionsPage_SepAdvanced_Text);
 			// A null caption adds only the check box row, with no label above it.
-			AddRow(null, Check(checkBoxBeepOnError, Strings.GeneralOptionsPage_BeepOnError_Text));
-			AddRow(null, Check(checkBoxStoreWindowsLayout, Strings.GeneralOptionsPage_CheckBoxStoreWindowsLayout_Text));
-			AddRow(null, Check(checkBoxInstantLabels, Strings.GeneralOptionsPage_InstantLabels_Text));
-			AddRow(null, Check(checkBoxBatteryPercents, Strings.GeneralOptionsPage_BatteryPercents_Text));
+			AddRow(null, Check(checkBoxBeepOnError, Strings.GeneralOptionsPage_BeepOnError_Text,
+				conf => conf.SysPar.InputErrorBeepEnabled, (conf, value) => conf.SysPar.InputErrorBeepEnabled = value));
+			AddRow(null, Check(checkBoxStoreWindowsLayout, Strings.GeneralOptionsPage_CheckBoxStoreWindowsLayout_Text,
+				conf => conf.SysPar.StoreDockLayoutEnabled, (conf, value) => conf.SysPar.StoreDockLayoutEnabled = value));
+			AddRow(null, Check(checkBoxInstantLabels, Strings.GeneralOptionsPage_InstantLabels_Text,
+				conf => conf.SysPar.LabelInstantPlacementEnabled, (conf, value) => conf.SysPar.LabelInstantPlacementEnabled = value));
+			AddRow(null, Check(checkBoxBatteryPercents, Strings.GeneralOptionsPage_BatteryPercents_Text,
+				conf => conf.SysPar.ShowBatteryPercents, (conf, value) => conf.SysPar.ShowBatteryPercents = value));
 			labelDataPath.AutoSize = true;
 			AddRow(Strings.GeneralOptionsPage_LabelDefaultDataPath_Text, labelDataPath);
 
@@ -86,6 +116,55 @@
 		public override TableLayoutPanel GetTableLayoutPanel()
 		{
 			return tableLayoutPanelMain;
+		}
+
+		/// <summary>A setting that moves between the configuration and its control.</summary>
+		private abstract class BoundSetting
+		{
+			public abstract void Load(Config conf);
+
+			public abstract void Save(Config conf);
+		}
+
+		/// <summary>
+		/// A setting with a fixed set of choices. The control addresses them by index, and -1
+		/// means that no choice is selected.
+		/// </summary>
+		private class BoundSetting<T> : BoundSetting
+		{
+			private readonly Func<Config, T> read;
+			private readonly Action<Config, T> write;
+			private readonly T[] choices;
+			private readonly Action<int> select;
+			private readonly Func<int> selected;
+
+			/// <summary>The choice last loaded or saved; another one is an edit of the user.</summary>
+			private int shown = -1;
+
+			public BoundSetting(Func<Config, T> read, Action<Config, T> write, T[] choices, Action<int> select, Func<int> selected)
+			{
+				this.read = read;
+				this.write = write;
+				this.choices = choices;
+				this.select = select;
+				this.selected = selected;
+			}
+
+			public override void Load(Config conf)
+			{
+				shown = Array.IndexOf(choices, read(conf));
+				select(shown);
+			}
+
+			public override void Save(Config conf)
+			{
+				int index = selected();
+				if (index < 0 || index == shown)
+					return;
+				write(conf, choices[index]);
+				// The page can be saved again without being loaded in between.
+				shown = index;
+			}
 		}
 
 		/// <summary>A language in the list, shown under its own name.</summary>
@@ -114,24 +193,9 @@
 			try
 			{
 				Config conf = AppSharedData.conf;
-				foreach (LanguageItem item in comboBoxLanguage.Items)
-				{
-					// If the configured language is not in the list, the selection stays as it
-					// was.
-					if (item.Parameters.LangID == conf.Language)
-						comboBoxLanguage.SelectedItem = item;
-				}
-				radioWheelGain.Checked = conf.PlotPar.PrimaryMouseWheelMode == MouseWheelModeAction.Gain;
-				radioWheelScroll.Checked = conf.PlotPar.PrimaryMouseWheelMode == MouseWheelModeAction.Scroll;
-				radioWheelSeconds.Checked = conf.PlotPar.PrimaryMouseWheelMode == MouseWheelModeAction.Seconds;
-				radioButtonMinusUp.Checked = conf.PlotPar.PolarityMinusUp;
-				radioButtonPlusUp.Checked = !conf.PlotPar.PolarityMinusUp;
-				radioNotch50.Checked = conf.SysPar.NotchInterfaceMode != NotchModeInterfaceSelection.Powerline60;
-				radioNotch60.Checked = conf.SysPar.NotchInterfaceMode == NotchModeInterfaceSelection.Powerline60;
-				checkBoxBeepOnError.Checked = conf.SysPar.InputErrorBeepEnabled;
-				checkBoxStoreWindowsLayout.Checked = conf.SysPar.StoreDockLayoutEnabled;
-				checkBoxInstantLabels.Checked = conf.SysPar.LabelInstantPlacementEnabled;
-				checkBoxBatteryPercents.Checked = conf.SysPar.ShowBatteryPercents;
+				// A stored value that the page does not offer leaves its control with no choice.
+				foreach (BoundSetting setting in boundSettings)
+					setting.Load(conf);
 				// Display only; SaveConfigParameters does not read this label.
 				labelDataPath.Text = PathParameters.DefaultDataPath;
 			}
@@ -148,25 +212,10 @@
 		public override void SaveConfigParameters()
 		{
 			Config conf = AppSharedData.conf;
-			// The result is null when nothing is selected, and the configured language is then
-			// kept.
-			LanguageItem language = comboBoxLanguage.SelectedItem as LanguageItem;
-			if (language != null)
-				conf.Language = language.Parameters.LangID;
-			// If no wheel radio is checked (for example, the stored mode matches none of the
-			// three), the wheel mode is left unchanged.
-			if (radioWheelGain.Checked)
-				conf.PlotPar.PrimaryMouseWheelMode = MouseWheelModeAction.Gain;
-			else if (radioWheelScroll.Checked)
-				conf.PlotPar.PrimaryMouseWheelMode = MouseWheelModeAction.Scroll;
-			else if (radioWheelSeconds.Checked)
-				conf.PlotPar.PrimaryMouseWheelMode = MouseWheelModeAction.Seconds;
-			conf.PlotPar.PolarityMinusUp = radioButtonMinusUp.Checked;
-			conf.SysPar.NotchInterfaceMode = radioNotch60.Checked ? NotchModeInterfaceSelection.Powerline60 : NotchModeInterfaceSelection.Powerline50;
-			conf.SysPar.InputErrorBeepEnabled = checkBoxBeepOnError.Checked;
-			conf.SysPar.StoreDockLayoutEnabled = checkBoxStoreWindowsLayout.Checked;
-			conf.SysPar.LabelInstantPlacementEnabled = checkBoxInstantLabels.Checked;
-			conf.SysPar.ShowBatteryPercents = checkBoxBatteryPercents.Checked;
+			// Settings that the user has not changed, or that have no choice selected, keep
+			// their configured value.
+			foreach (BoundSetting setting in boundSettings)
+				setting.Save(conf);
 			// The |= operator adds All to any scope already pending.
 			AppSharedData.ComplexUpdateSelectorScope |= SelectorScope.All;
 			base.SaveConfigParameters();
@@ -208,11 +257,32 @@
 			return radio;
 		}
 
-		private Control Check(CheckBox check, string Text)
+		/// <summary>
+		/// Binds a group of radio buttons to one setting; each button stands for the choice at
+		/// its own position.
+		/// </summary>
+		private void BindRadios<T>(Func<Config, T> read, Action<Config, T> write, T[] choices, params RadioButton[] buttons)
+		{
+			boundSettings.Add(new BoundSetting<T>(read, write, choices,
+				delegate(int index)
+				{
+					for (int i = 0; i < buttons.Length; i++)
+						buttons[i].Checked = i == index;
+				},
+				() => Array.FindIndex(buttons, button => button.Checked)));
+		}
+
+		/// <summary>
+		/// Sets the text, hooks up change reporting and binds the box to its setting, then returns
+		/// the same box so it can be passed to AddRow.
+		/// </summary>
+		private Control Check(CheckBox check, string Text, Func<Config, bool> read, Action<Config, bool> write)
 		{
 			check.Text = Text;
 			check.AutoSize = true;
 			check.CheckedChanged += delegate { if (!InteractionSuspended) EditChanged(PageEditLevel.ParametersChanged); };
+			boundSettings.Add(new BoundSetting<bool>(read, write, new[] { false, true },
+				index => check.Checked = index == 1, () => check.Checked ? 1 : 0));
 			return check;
 		}
 
